When a page is too wide for one tile and a tile runs out of memory, rasterizing starts the whole row of tiles again at a smaller height and redraws tiles that are already saved. Only the part that failed should be redrawn, in smaller pieces, and finished tiles should be kept. The bitmap of a failed tile should also be released at once, whatever error stopped it, because the retry needs that memory. Large buffer size hints, 2048 and above, should work as a generous limit instead of breaking the tile height. Pixel output and final errors must stay the same.

The tile loop in `RasterizeTiles` works in horizontal bands. For each band it walks `x` from 0 to the page width, draws one tile at a time with `RasterizeTile` and stores it with `SaveArgb32Pixels`. When a tile throws `OutOfMemoryException` or `ArgumentException` and the band height is at least 2, the catch block halves `rasterBounds.Height` and continues the outer loop. That loop sets `x` back to 0, so the band is the unit of recovery although the tile is the unit of work.

This costs nothing extra on a page that is one tile wide, but it does on wider ones. A pixel width of 60000 gives tiles that are 25000, 25000 and 10000 wide. At 4 bytes per pixel a full row takes 100000 bytes, so the default limit of 268435456 bytes allows 2684 rows. If the second tile fails, the first one has already been saved, yet it is drawn again as two pieces of 1342 rows. If the third tile fails, two finished tiles are repeated.

Redrawing is probably the most expensive thing this class can do under memory pressure. As far as I can tell each tile renders the page contents through a shifted origin, so a repeated tile costs a full pass over the drawing. It also allocates the bitmap and the pixel array again at the moment when memory is scarce, which gives a tile that has already succeeded a fresh chance to fail.

A second weakness lies in `RenderBitmap`. Its only handler is for `ArgumentException`, and there the half-built bitmap is disposed. An `OutOfMemoryException` passes straight through, so the bitmap stays allocated until the finalizer runs. The tile loop treats that same exception as a reason to retry, so the retry starts while the failed attempt may still hold its pixels. I want the bitmap released on every failure, with the exception itself left untouched.

The third problem is the arithmetic of the limit. The expression multiplies `GetBufferSizeHint()` by 1048576 and converts to `long` only after the division. The hint is probably an `int`, in which case 2048 overflows to -2147483648. With 40000 bytes per row that gives a limit of -53687 rows, which `Math.Min` then prefers. A hint of 4096 wraps to 0. In both cases the tile height is unusable and too small to be halved, so the error goes to the caller. Making the constant a `long` gives 53687 rows for 2048, and the default limit of 6710 wins.

For the recovery I replace the two nested loops with a stack of areas that still have to be drawn. It starts with the whole page. `TakeNextTile` pops the top area, cuts one tile from its top left corner and pushes back what is left: first the rows below the tile over the full width of the area, then the columns to its right at the height of the tile. The columns end up on top, so a row of tiles is finished before the next one begins.

Without a failure this produces the same tiles in the same order as today. For the 60000 wide page the tiles are 25000, 25000 and 10000 wide at y = 0, and then the same three at y = 2684. The last row of tiles is shortened to the rows that remain, as it is now. The calls to `RasterizeTile` and `SaveArgb32Pixels` keep their arguments apart from the name of the rectangle, so the pixels should be identical.

With a failure in the second tile, the new code sets the height to 1342 and pushes only that tile back. The next tiles start at x = 25000 with y = 0 and y = 1342, followed by the 10000 wide column in two pieces of the same heights. After that the page continues at x = 0, y = 2684. The first tile is never touched again, because its area left the stack when it was taken and nothing puts it back.

I considered keeping the nested loops and remembering the `x` at which a band failed. That does not work by itself: once the height is halved, the columns on the left are finished down to the old band end while those on the right are finished only halfway. The loops would then need a separate `y` for each column. A list of remaining rectangles describes that state directly, and splitting becomes the same operation whether it is caused by the page width, the limit or a failure.

Halving needs some care with odd heights. The present code rounds down, which is harmless when later bands simply continue from the new position. With separate areas, a failed tile of 3355 rows would be cut into 1677, 1677 and a leftover single row, and that row would cost a full drawing pass. I therefore round up, which gives 1678 and 1677. Rounding up still shrinks every height from 2 upwards, since 2 becomes 1 and 3 becomes 2, so the retries always end.

The reduced height stays in force for the rest of the page, as it does now. Letting it grow again might save passes after a single failure, but it could also mean failing again on every row of tiles, and I have no basis here for choosing between the two. Areas already on the stack with the old height need no special handling, because `TakeNextTile` applies the current limit each time it cuts a tile.

The final errors remain as they are. The retry condition moves into an exception filter with the same types and the same bound of 2 rows, and an outer catch disposes the image and rethrows everything else. A page whose drawing always throws `ArgumentException` still ends with that exception. For a first tile of 6710 rows, rounding up means 13 halvings before it gives up instead of 12, which I accept. A page with no rows pushes no area, so it still returns the image without drawing.

One assumption deserves a check: the raster must accept rectangles that go back up the page, because after a split the next column starts above the piece just saved. The present loop already relies on this when it restarts a band over stored tiles, so I expect no trouble. The stack itself stays small, since each failure leaves at most one more lower half waiting. `Stack` only needs the `System.Collections.Generic` import.

A test should use a page wider than 25000 pixels and a source whose drawing throws `OutOfMemoryException` once, on the second tile. It should compare the result with an undisturbed run and check that the first tile is drawn once. Further cases should cover an odd tile height, a hint of 2048 behaving like no hint, and a source that always fails, where the original exception type must arrive and the raster must be disposed. The summary at the top of the file also has to change, because it describes failure handling only as halving the height.

@@ -4,10 +4,12 @@
  * creates an empty raster image and fills it tile by tile. Each tile is drawn by RenderBitmap into
  * a GDI+ bitmap, copied to Argb32 ints by RenderPixels, optionally has its transparent pixels
  * turned white, and is written into the raster with SaveArgb32Pixels. Tile height is bounded by a
- * memory budget and halved on failure. SaveAsBmp renders everything in one bitmap instead, and
+ * memory budget; a tile that fails is split and redrawn at half the height, while the tiles already
+ * saved are kept. SaveAsBmp renders everything in one bitmap instead, and
  * DrawVectorElement places an image on a shape group through its render transform and clip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SD = System.Drawing;
 using AI = SelneNo;
@@ -160,50 +162,41 @@
         // 4-byte-per-pixel rows fitting in 268435456 bytes, or in the pool's hint times 1048576
         // bytes if smaller. For example, width 10000 gives rows of 40000 bytes, so 6710 rows, or
         // 2621 with a hint of 100.
-        long bytesLimit = bufferPool == null || bufferPool.GetBufferSizeHint() <= 0 ? 268435456L / pixelSize : Math.Min(268435456L / pixelSize, (long)(bufferPool.GetBufferSizeHint() * 1048576 / pixelSize));
+        long bytesLimit = bufferPool == null || bufferPool.GetBufferSizeHint() <= 0 ? 268435456L / pixelSize : Math.Min(268435456L / pixelSize, (long)(bufferPool.GetBufferSizeHint() * 1048576L / pixelSize));
         int height = (int)Math.Min((long)vectorImageData.GetPixelHeight(), bytesLimit);
-        var rasterBounds = new AI.Rectangle(0, 0, width, height);
-
-        int y = 0;
-        while (y < vectorImageData.GetPixelHeight())
-        {
-            int x = 0;
-            rasterBounds.X = x;
-            rasterBounds.Width = width;
-            try
-            {
-                // Each band keeps any height already halved by earlier bands, never growing back,
-                // and is cut to the rows remaining.
-                rasterBounds.Height = Math.Min(rasterBounds.Height, vectorImageData.GetPixelHeight() - y);
-                while (x < vectorImageData.GetPixelWidth())
+
+        // Parts of the page still to be drawn, the next one on top; a page without rows has none.
+        var pendingAreas = new Stack<AI.Rectangle>();
+        if (vectorImageData.GetPixelHeight() > 0)
+        {
+            pendingAreas.Push(new AI.Rectangle(0, 0, vectorImageData.GetPixelWidth(), vectorImageData.GetPixelHeight()));
+        }
+
+        try
+        {
+            while (pendingAreas.Count > 0)
+            {
+                var tile = TakeNextTile(pendingAreas, width, height);
+                try
                 {
-                    // The last tile in a band is narrowed to the columns left, e.g. pixel width
-                    // 60000 gives tiles 25000, 25000 and 10000 wide.
-                    rasterBounds.Width = Math.Min(rasterBounds.Width, vectorImageData.GetPixelWidth() - x);
-                    var argb32Pixels = RasterizeTile(source, rasterBounds, vectorImageData, imageOptions.VectorRasterizationOptions, hasEmptyBackground, image.GetBufferPool());
-                    image.SaveArgb32Pixels(rasterBounds, argb32Pixels);
-
-                    x += rasterBounds.Width;
-                    rasterBounds.X = x;
+                    var argb32Pixels = RasterizeTile(source, tile, vectorImageData, imageOptions.VectorRasterizationOptions, hasEmptyBackground, image.GetBufferPool());
+                    image.SaveArgb32Pixels(tile, argb32Pixels);
                 }
-
-                y += rasterBounds.Height;
-                rasterBounds.Y = y;
-            }
-            catch (Exception e)
-            {
-                // Out-of-memory and argument failures, including the wrapped one from
-                // RenderBitmap, halve the band height and restart the band from x = 0, redrawing
-                // tiles already saved in it. At height 1, or for any other exception, the image is
-                // disposed and the error rethrown.
-                if ((e is OutOfMemoryException or ArgumentException) && rasterBounds.Height >= 2)
+                catch (Exception e) when ((e is OutOfMemoryException or ArgumentException) && tile.Height >= 2)
                 {
-                    rasterBounds.Height = rasterBounds.Height / 2;
-                    continue;
+                    // Only the failed tile goes back, to be cut at half its height; tiles already
+                    // saved are kept. The lower limit also holds for the rest of the page. Rounding
+                    // up avoids a leftover single row when the height is odd.
+                    height = (tile.Height + 1) / 2;
+                    pendingAreas.Push(tile);
                 }
-                image.Dispose();
-                throw;
-            }
+            }
+        }
+        catch
+        {
+            // A tile that fails at height 1, or with any other exception, ends the whole run.
+            image.Dispose();
+            throw;
         }
 
         return image;
@@ -243,6 +236,29 @@
         image.SetSource(source);
         image.SetUsage(usage);
         image.SetIgnoreAfterCreate(true);
+    }
+
+    private static AI.Rectangle TakeNextTile(Stack<AI.Rectangle> pendingAreas, int maxWidth, int maxHeight)
+    {
+        // The tile is cut from the top left corner of the next area, and what is left of that area
+        // goes back on the stack.
+        var area = pendingAreas.Pop();
+        int tileWidth = Math.Min(area.Width, maxWidth);
+        int tileHeight = Math.Min(area.Height, maxHeight);
+
+        if (tileHeight < area.Height)
+        {
+            pendingAreas.Push(new AI.Rectangle(area.X, area.Y + tileHeight, area.Width, area.Height - tileHeight));
+        }
+
+        // Pushed last, so the columns to the right are drawn before the rows below, e.g. pixel
+        // width 60000 gives tiles 25000, 25000 and 10000 wide before moving down.
+        if (tileWidth < area.Width)
+        {
+            pendingAreas.Push(new AI.Rectangle(area.X + tileWidth, area.Y, area.Width - tileWidth, tileHeight));
+        }
+
+        return new AI.Rectangle(area.X, area.Y, tileWidth, tileHeight);
     }
 
     private static int[] RasterizeTile(
@@ -295,6 +311,12 @@
 
             return bitmap;
         }
+        catch (Exception e) when (e is not ArgumentException)
+        {
+            // Released at once, since RasterizeTiles may retry after running out of memory.
+            bitmap?.Dispose();
+            throw;
+        }
         catch (ArgumentException e)
         {
             // The half-built bitmap is disposed, and the error is rethrown still as an
